Creating, copying and finalizing a text field property costs far more than the data it carries justifies. Each of these steps works out the running method's name through reflection twice and builds the same log text twice, and one clone passes through several such steps. Text field properties are copied often, so this overhead adds up in documents with many fields. Make these paths cheap. The log must keep exactly the same entries, names and order as today, including for any derived class, and argument checks and copied values must stay as they are.

Every constructor, the finalizer and Clone follow the same pattern: a start entry at the top of the try block and an end entry in the finally block. For each entry the code evaluates this.GetType().Name, asks System.Reflection.MethodInfo.GetCurrentMethod() for the running method, reads its Name and concatenates the pieces. GetCurrentMethod has to inspect the call stack and resolve a method object, which is heavy next to storing a string reference and cloning one or two small settings objects.

The cost does not depend on whether anything is written in the end. C# evaluates arguments before it makes the call, so LogFunctionStart and LogFunctionEnd receive a finished string even if the logger then discards it. Whatever filtering the logger does, it cannot save this work; only the call sites can.

It multiplies on the copy path. Clone logs twice and calls new CDtTextFieldProperty(this). The copy constructor logs twice in its own body, after the chained internal constructor has logged twice as well. That makes six method lookups and six concatenations for one clone within this class, and the finalizer adds two more when the copy dies. The field dictionary clones text field properties and the text field conversion constructs them, so this is work done per field and not once at start-up.

The names being looked up never vary. Inside a constructor the reflected name is always .ctor, inside a C# finalizer it is Finalize, and inside Clone it is Clone. I can state them as constants. The one part that can vary is the type name: the class is open to derivation, and this.GetType() reports the runtime type, so a derived object logs under its own name. A fixed text used unconditionally would be wrong for such an object.

So I prepare one complete log name per kind of method, built once from typeof(CDtTextFieldProperty).Name and the constant, and let a small private method, GetLogName, choose. If the runtime type is exactly CDtTextFieldProperty, it returns the prepared string. Otherwise it joins the runtime type's name with the same method name, as happens today. The exact type comparison matters: an `is` test would accept derived objects and log them under the wrong class name. Whether any derived class exists still has to be checked, but the fallback makes the answer irrelevant to correctness.

Take the public constructor called with valid settings and the XAML string "<FlowDocument/>". Under the present lines it performs two GetCurrentMethod calls and builds "CDtTextFieldProperty..ctor" twice, once for the start entry and once for the end entry. The double dot is right: one is the separator and the other belongs to the constructor's name. Under the new lines it makes one type comparison, gets the prepared "CDtTextFieldProperty..ctor" and passes that same string to both entries, with no method lookup and no new log string.

For a second case, suppose a class named DerivedTextField inherits from this one and its object runs the inherited Clone. Today both entries read "DerivedTextField.Clone". With the new code the type comparison fails, GetLogName joins "DerivedTextField", a dot and "Clone", and the result is the same text. It is built once for the two entries, so even the fallback avoids the method lookup and half the string building.

I did consider simpler forms. Keeping this.GetType().Name at each call and replacing only the reflected part by a literal would remove the worst cost, but it would still allocate two identical strings per method. Dropping the log calls from the copy constructor, or removing the finalizer because it only logs, would save more, since finalizable objects burden the garbage collector. But both would take entries out of the log, and someone tracing object lifetimes may rely on them. That is a separate decision about what to log, not a way of making the same log cheaper.

Each method keeps the chosen name in a local declared just ahead of its try block, so the finally block can use it. Moving that work outside the try is safe: it compares types and at most joins short strings, and does not touch the constructor's arguments. The start call stays the first statement inside the try, so the order of the start entry, the body and the end entry does not move. The finalizer gets the same treatment, which matters because it runs once per instance on the finalizer thread.

The argument checks still hand GetCurrentMethod() to CDtArgumentException when the XAML string is null, and I leave that alone. The exception takes a method object and not a name, and it is built only when a caller passes something invalid, so it is not part of the hot path. In that case the finally block still runs and writes its end entry under the same constructor name. The text position and output style are still cloned as before; sharing them to save time would let changes to one object reach another, since they are separate copies for a reason.

The prepared strings are static and read-only, so concurrent construction on several threads and use from the finalizer thread need no locking. They hold only immutable text, and there are three of them regardless of how many fields a document has. The price is that the constants must follow if a method is renamed. A constructor and a finalizer cannot change their reflected names, so in practice only Clone carries that risk.

A test should pin the log text and order, not a timing. With a recording logger, constructing an object should give a start and an end entry named "CDtTextFieldProperty..ctor", and cloning it should give the Clone start, two pairs of constructor entries, then the Clone end, leaving aside whatever the base class logs. The same check on a small derived class that inherits Clone should show the derived name in the entries for constructing the object and in both Clone entries, while the constructor entries for the copy show "CDtTextFieldProperty..ctor". A null XAML string should still raise CDtArgumentException with the end entry written.

@@ -19,6 +19,40 @@
 	/// </summary>
 	public class CDtTextFieldProperty : CDtFieldProperty
 	{
+		#region 定数
+
+		/// <summary>
+		/// コンストラクタの関数名(ログ出力用)
+		/// </summary>
+		private const string									CONSTRUCTOR_NAME				= ".ctor";
+
+		/// <summary>
+		/// デストラクタの関数名(ログ出力用)
+		/// </summary>
+		private const string									FINALIZER_NAME					= "Finalize";
+
+		/// <summary>
+		/// クローン作成の関数名(ログ出力用)
+		/// </summary>
+		private const string									CLONE_NAME						= "Clone";
+
+		/// <summary>
+		/// コンストラクタのログ出力名
+		/// </summary>
+		private static readonly string							s_ConstructorLogName			= typeof(CDtTextFieldProperty).Name + "." + CONSTRUCTOR_NAME;
+
+		/// <summary>
+		/// デストラクタのログ出力名
+		/// </summary>
+		private static readonly string							s_FinalizerLogName				= typeof(CDtTextFieldProperty).Name + "." + FINALIZER_NAME;
+
+		/// <summary>
+		/// クローン作成のログ出力名
+		/// </summary>
+		private static readonly string							s_CloneLogName					= typeof(CDtTextFieldProperty).Name + "." + CLONE_NAME;
+
+		#endregion
+
 		#region メンバ変数
 
 		/// <summary>
@@ -81,14 +115,14 @@
 			// By the time this body runs, the chained internal constructor has already checked and
 			// cloned everything from the source, so this body only logs; a null source throws
 			// while the chained arguments are read.
-			try
-			{
-				CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." +
-						System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
-			}
-			finally
-			{
-				CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
+			string logName = GetLogName(s_ConstructorLogName, CONSTRUCTOR_NAME);
+			try
+			{
+				CDtDefines.Logger.LogFunctionStart(logName, null, null);
+			}
+			finally
+			{
+				CDtDefines.Logger.LogFunctionEnd(logName, null, null);
 			}
 		}
 
@@ -102,10 +136,10 @@
 		public CDtTextFieldProperty(CDtFieldPositionSetting i_FieldPositionSetting, CDtFieldDecorationSetting i_FieldDecorationSetting, CDtTextPositionSetting i_TextPositionSetting, string i_RTBXamlStr)
 			: base(i_FieldPositionSetting, i_FieldDecorationSetting)
 		{
-			try
-			{
-				CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." +
-						System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
+			string logName = GetLogName(s_ConstructorLogName, CONSTRUCTOR_NAME);
+			try
+			{
+				CDtDefines.Logger.LogFunctionStart(logName, null, null);
 				// These checks run after the base constructor has handled the frame and decoration
 				// settings, because C# runs the base initializer first. An empty XAML string
 				// passes, since only null is rejected.
@@ -132,7 +166,7 @@
 			}
 			finally
 			{
-				CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
+				CDtDefines.Logger.LogFunctionEnd(logName, null, null);
 			}
 		}
 		/// <summary>
@@ -147,10 +181,10 @@
 			CDtTextPositionSetting i_TextPositionSetting, CDtOutputStyleSetting i_OutputStyleSetting, string i_RTBXamlStr)
 			: base(i_FieldPositionSetting, i_FieldDecorationSetting)
 		{
-			try
-			{
-				CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." +
-						System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
+			string logName = GetLogName(s_ConstructorLogName, CONSTRUCTOR_NAME);
+			try
+			{
+				CDtDefines.Logger.LogFunctionStart(logName, null, null);
 				if (i_RTBXamlStr == null)
 				{
 					throw new Variable.Common.Exception.CDtArgumentException("VRL", System.Reflection.MethodInfo.GetCurrentMethod());
@@ -172,7 +206,7 @@
 			}
 			finally
 			{
-				CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
+				CDtDefines.Logger.LogFunctionEnd(logName, null, null);
 			}
 		}
 
@@ -182,14 +216,14 @@
 		~CDtTextFieldProperty()
 		{
 			// The finalizer only writes log entries.
-			try
-			{
-				CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." +
-						System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
-			}
-			finally
-			{
-				CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
+			string logName = GetLogName(s_FinalizerLogName, FINALIZER_NAME);
+			try
+			{
+				CDtDefines.Logger.LogFunctionStart(logName, null, null);
+			}
+			finally
+			{
+				CDtDefines.Logger.LogFunctionEnd(logName, null, null);
 			}
 		}
 
@@ -199,18 +233,37 @@
 		/// <returns>テキスト項目情報</returns>
 		internal override CDtFieldProperty Clone()
 		{
-			try
-			{
-				CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." +
-						System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
+			string logName = GetLogName(s_CloneLogName, CLONE_NAME);
+			try
+			{
+				CDtDefines.Logger.LogFunctionStart(logName, null, null);
 				// The copy is returned typed as CDtFieldProperty, so callers that need
 				// RTBXamlString or the text settings must cast it back to CDtTextFieldProperty.
 				return (new CDtTextFieldProperty(this));
 			}
 			finally
 			{
-				CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null, null);
-			}
+				CDtDefines.Logger.LogFunctionEnd(logName, null, null);
+			}
+		}
+
+		/// <summary>
+		/// ログ出力名を取得します。
+		/// </summary>
+		/// <param name="i_OwnLogName">本クラス用に作成済みのログ出力名</param>
+		/// <param name="i_FunctionName">関数名</param>
+		/// <returns>ログ出力名</returns>
+		private string GetLogName(string i_OwnLogName, string i_FunctionName)
+		{
+			// Only an exact type match may use the prepared name, because a derived object is
+			// logged under the name of its own class.
+			System.Type type = this.GetType();
+			if (type == typeof(CDtTextFieldProperty))
+			{
+				return i_OwnLogName;
+			}
+
+			return type.Name + "." + i_FunctionName;
 		}
 
 		#endregion
